The command-list container lets its native logic object be released while a call into that object is still running. Callers only ever get a raw pointer, so a Dispose from another thread, or from inside the call itself, frees it underneath them. Two simultaneous disposals can also release it twice, and the finalizing path ignores whether a release already happened.

Give callers a way to run work against the native object that keeps it alive until the work ends. Disposal during such work should refuse new work at once and postpone the release, which must happen exactly once on every path. Disposal with no such work running should still release immediately.

The container owns one native pointer and has to give it back exactly once, at a moment when nobody is using it. Today it handles only part of that. ReleaseOnce tests isDisposed, sets it and calls ReleaseNativePointer straight away. Nothing records whether somebody is in the middle of a native call, because op_MemberSelection and GetPointer just hand out the raw pointer and the container hears no more about it. The check that op_MemberSelection makes is true only for the instant it runs.

The flag has a second weakness. It is volatile, so each read sees the latest write, but the test and the write are still two steps. Suppose threads A and B both call Dispose on a live container. A reads false, B reads false, both store true, and both call ReleaseNativePointer: two releases for one pointer. The branch for disposing == false is looser still, since it neither reads nor sets isDisposed. If Dispose(true) has begun a release and Dispose(false) follows, the present lines release again.

What I want is a scoped use: the caller passes a callback, the container counts it as active, hands it the pointer, and counts it out in a finally block. I prefer this to a public pair of begin and end methods, because a forgotten end would leave the count above zero and the native object would never be released. With UsePointer the count comes back down even when the callback throws. The pointer type cannot be a generic argument, so Action is not available and a small nested delegate, PointerAction, takes its place.

The simplest alternative is to hold a lock for the whole native call and make Dispose take the same lock. I reject it for two reasons. A long call would block whichever thread disposes, quite possibly the one running the dialog. And C# locks are re-entrant, so a callback that leads back to Dispose on its own thread would walk through the lock and free the object under itself. A count covers both: the lock guards only the bookkeeping, and neither the callback nor ReleaseNativePointer runs while it is held.

The release decision then belongs in one place. ReleaseIfUnused goes ahead only if the container is disposed, no use is active and nobody has claimed the release yet; it claims under the lock and releases after leaving it. ReleaseOnce sets isDisposed and asks; the end of each use lowers the count and asks. The flag write itself can stay outside the lock. If a use gets past its check just before the write, its increment is complete before ReleaseIfUnused can enter the lock, so the count reads 1 and the release waits. If ReleaseIfUnused enters first, the later use sees isDisposed as true and TryNotDisposed throws.

Take a single use with Dispose called halfway through. Under the present lines a caller holds the pointer, isDisposed goes from false to true, and ReleaseNativePointer runs while the caller is still working with it. Under the new lines activeUses is 1, Dispose sets isDisposed to true and returns without releasing, and when the callback finishes activeUses drops to 0, isReleased becomes true and the release runs. For the two racing threads, both store true, but only the first into the lock finds isReleased false, so there is one release.

Both branches of Dispose(bool) can now go through ReleaseOnce. I keep the parameter, because a finalizer elsewhere in this partial class probably calls it with false. That path should never find an active use, since UsePointer needs the container again in its finally block and so keeps it reachable. ReleaseNativePointer will now see isDisposed as true on that path too; the disposing path already calls it in that state, so I expect no trouble, though its body still has to be checked for that.

Existing callers keep what they have. AddCommandsListViewModel holds the container in a readonly field and calls Dispose on it; with no scoped use running, the release still happens before that call returns. GetPointer and op_MemberSelection stay unprotected, so code gains the new safety only by moving to UsePointer. A postponed release runs on the thread that ends the last use, which matters if the native object is tied to a thread; that needs checking before such calls move over. IsDisposed can now be true while the native object still exists, so its comment and the header have to say so.

Tests should pin down that Dispose inside a callback releases only after the callback returns, that two overlapping uses delay the release until the second ends, and that a throwing callback still lets the release happen. They should also cover UsePointer throwing ObjectDisposedException after Dispose and for a null pointer, and many simultaneous Dispose calls producing a single release. The release count needs a fake native object or a similar hook.

@@ -1,8 +1,8 @@
 /*
  * Owns the native add-commands-list logic pointer used by the command-list dialog. Releases go
- * through ReleaseOnce, which sets the volatile isDisposed flag before calling
- * ReleaseNativePointer, so repeated Dispose calls release once. op_MemberSelection and
- * TryNotDisposed throw ObjectDisposedException after release or for a null pointer. GetPointer
+ * through ReleaseOnce, which sets the volatile isDisposed flag; ReleaseNativePointer then runs
+ * once, after the last UsePointer callback has ended. op_MemberSelection, UsePointer and
+ * TryNotDisposed throw ObjectDisposedException after Dispose or for a null pointer. GetPointer
  * returns the raw pointer without that check.
  */
 using Presentation;
@@ -17,6 +17,14 @@
         /// Volatile, so reads in IsDisposed see the latest write from any thread.
         /// </summary>
         private volatile bool isDisposed;
+        /// <summary>
+        /// Guards activeUses and isReleased. Never held while native code or a callback runs.
+        /// </summary>
+        private readonly object releaseSync = new object();
+        private int activeUses;
+        private bool isReleased;
+
+        public unsafe delegate void PointerAction(IAddCommandsListPresentationLogic* pointer);
 
         public unsafe NativeAddCommandsListContainer(IAddCommandsListPresentationLogic* inNativePointer)
         {
@@ -26,12 +34,22 @@
 
         private void ReleaseOnce()
         {
-            if (!isDisposed)
+            // Set before releasing so no new use can start while the release is pending.
+            isDisposed = true;
+            ReleaseIfUnused();
+        }
+
+        private void ReleaseIfUnused()
+        {
+            lock (releaseSync)
             {
-                // Set before releasing so a second Dispose finds it true and skips the release.
-                isDisposed = true;
-                ReleaseNativePointer();
+                if (!isDisposed || isReleased || activeUses > 0)
+                {
+                    return;
+                }
+                isReleased = true;
             }
+            ReleaseNativePointer();
         }
 
         public unsafe IAddCommandsListPresentationLogic* op_MemberSelection()
@@ -45,7 +63,7 @@
 
         public unsafe bool IsDisposed()
         {
-            // True after release, or when the container was built with a null pointer.
+            // True once disposed, even if the release still waits for a running use, or for a null pointer.
             return isDisposed || nativePointer == null;
         }
 
@@ -62,17 +80,37 @@
             return nativePointer;
         }
 
+        /// <summary>
+        /// Runs action with the native pointer, which is not released before action ends.
+        /// A Dispose during action returns at once and leaves the release to the last use.
+        /// </summary>
+        public unsafe void UsePointer(PointerAction action)
+        {
+            IAddCommandsListPresentationLogic* pointer;
+            lock (releaseSync)
+            {
+                TryNotDisposed();
+                activeUses++;
+                pointer = nativePointer;
+            }
+            try
+            {
+                action(pointer);
+            }
+            finally
+            {
+                lock (releaseSync)
+                {
+                    activeUses--;
+                }
+                ReleaseIfUnused();
+            }
+        }
+
         private void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseOnce();
-            }
-            else
-            {
-                // Calls the release directly, without reading or setting isDisposed.
-                ReleaseNativePointer();
-            }
+            // Both paths share the same bookkeeping, so the pointer is released only once.
+            ReleaseOnce();
         }
 
         public void Dispose()
